The daily CP panel only reloads its task list on load or when the user expands it. If the panel is moved to another conversation, or a new CP starts while it is on screen, it keeps the previous CP's tasks or stays empty. A slow server answer can also overwrite a newer pushed list, or land in the wrong conversation. Every update rebuilds the whole list, even if one task advanced.

The list should always belong to the current conversation and CP, never go back to older data, drop its tasks when the countdown ends, and change only the rows that differ.

The file header states the present contract plainly: the list is pulled on load, the expand button refreshes it, and DailyCpTaskChange pushes are handled while the control is subscribed. None of those moments is a change of conversation. The constructor hooks only Unloaded and Loaded, so when DataContext moves from one Conversation to another while the control stays on screen, the list box keeps rows that belong to the earlier CP.

The expiry path has the same blind spot. The ExpireTime callback stops the old countdown and starts the new one, and does nothing else. If the control is loaded while the conversation has no CP, the pull finds nothing to ask for. When a CP starts later and a nonzero expiry arrives, the countdown can run above an empty list until someone expands the panel or a push turns up.

The third weakness is ordering. The pull is awaited, and on success its result goes straight into ApplyNewTaskList with no check that it is still wanted. Suppose a pull goes out when a task stands at 2 of 3, and a push with 3 of 3 is handled before the answer returns. Today the push shows 3/3, then the late answer puts 2/3 back, and that stays until something else refreshes the list. The same hole lets an answer requested for conversation A fill the panel after it has moved to conversation B.

The fourth is the way rows are shown. ApplyNewTaskList builds fresh items and assigns a new ItemsSource every time, so WPF discards all containers along with the selection and normally the scroll position. That is a lot of disturbance when a push moves one counter by one.

I treat these as one problem: the control has no notion of which CP its rows belong to or how recent they are. So I record the conversation and CP id when a pull is sent, and compare them with the current ones whenever DataContext or ExpireTime changes. If they differ, the rows are cleared, and a new pull goes out when the control is loaded. If it is not loaded, clearing is enough, because the Loaded handler is documented to pull anyway.

Reloading unconditionally in both handlers would be simpler, but ExpireTime is probably bound to the conversation, so one switch would raise both events and send two identical requests. With the comparison, whichever event comes first records the target and the second sees nothing new. The conversation reference is compared as well as the id, because the request's own comment says the id may be empty, and two conversations with empty ids must not be taken for the same CP. An extended expiry on the same CP therefore restarts the countdown without another pull.

I hold the id as an object and compare it with object.Equals. All I need is equality, and this avoids tying the control to the exact type of that field. A missing friend or missing CP data simply yields null. When there is no conversation at all, the check never returns early, so rows cannot survive a DataContext that goes to null.

For ordering I number the pulls and remember the highest number that is already settled. An answer is applied only if its number is above that mark. A push settles every pull sent so far, and so does a reset. In the example, the pull is number 1, the push raises the mark to 1, and the late answer fails the test of 1 being greater than 1, so the row stays at 3/3.

A plain check that the answer belongs to the latest request would be shorter, but it has a trap. If pull 1 is still running, pull 2 starts and fails, then a successful answer to pull 1 would be thrown away and the panel could stay empty. With a settled mark, a failed pull settles nothing, so answer 1 is still used. If pull 2 succeeds first, the mark becomes 2 and answer 1 is ignored, as it should be. Preferring a push over a pull already in flight rests on the push carrying the complete list, which the present handler assumes too, since it hands that list to the same method.

For the rows, I bind the list box once to an ObservableCollection and merge into it. The new items are still all built first, so an exception while building one leaves the displayed list untouched, as now. Then each wanted row is searched from its own position onward by task type and name. It is inserted if absent, moved if it sits further back, and swapped if its content differs. Whatever remains behind the wanted rows is removed.

Take shown rows A 1/3, B 0/1, C 2/5 and a new list of A 1/3, C 3/5. Today all three rows are thrown away and two are built. With the merge, A is untouched, C moves ahead of B and is swapped for the 3/5 version, and B is removed from the end. An empty input still leaves an empty list. Two tasks with equal type and name pair up in order, because the search never looks at rows already placed.

I considered making the row item mutable with property change notifications. That would depend on every binding in the row template listening for updates, and a one-time binding would quietly show old values. Swapping the one changed snapshot works with any binding mode and keeps the item read-only. Its cost is that the swapped row itself loses selection, which is a much smaller loss than the whole list.

The end of the countdown needs attention too. The completed action marks the CP as free and hides the control, but the finished tasks stay in the box. If the next CP reuses the same id, the comparison alone would regard those rows as current. So I clear the rows and forget the target there, which makes the next expiry pull again and also discards any answer still on its way. One side effect should be checked: the pull probably also triggers the entrance exposure report, so that report can now go out when a CP starts under a loaded panel and not only at the next expand. The limit of once per control instance is unaffected.

Tests should pin the switch from A to B with A's answer arriving last, the push that overtakes a pull, and the failed second pull followed by a good first one. They should also count one request per conversation switch when both events fire, and none for a pure expiry extension. For the merge, comparing row references before and after an update shows that equal rows are really kept, while insertion, reordering, removal and an empty list cover the rest.

@@ -1,10 +1,11 @@
 /*
  * Shows the daily CP countdown and task list for the Conversation set as DataContext. Setting
  * ExpireTime restarts a countdown on the shared CountDownTimer, keyed by this control's hash code.
- * When the countdown ends, the CP is marked free and the control hides. On load the task list is
- * pulled from the server, and DailyCpTaskChange pushes are handled while the control is
- * subscribed. The expand button animates the panel height and refreshes the tasks. Entrance
- * exposure is reported at most once per control instance.
+ * When the countdown ends, the CP is marked free, its tasks are dropped and the control hides. The
+ * task list is pulled from the server on load and when the conversation or its CP changes, and
+ * DailyCpTaskChange pushes are handled while the control is subscribed. Both update the rows in
+ * place, and a pull overtaken by a newer result is ignored. The expand button animates the panel
+ * height and refreshes the tasks. Entrance exposure is reported at most once per control instance.
  */
 using ZalneRel;
 using ZalneRel.Animation;
@@ -20,6 +21,7 @@
 using Stylet;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +45,23 @@
         /// Set after the first exposure report so that later loads and expands do not report again.
         /// </summary>
         private bool isReportEntranceExposure;
+        /// <summary>
+        /// Rows behind the task list box, which stays bound to this one collection for the life of
+        /// the control.
+        /// </summary>
+        private readonly ObservableCollection<DailyCpTaskItem> taskItems = new ObservableCollection<DailyCpTaskItem>();
+        /// <summary>
+        /// Conversation and CP id of the last pull. Both are null after a reset, so the next check
+        /// sees a change and pulls again.
+        /// </summary>
+        private Conversation taskListConversation;
+        private object taskListCpId;
+        /// <summary>
+        /// Pulls are numbered in sending order. An answer counts only while its number is above the
+        /// settled one, which rises with every applied answer, push and reset.
+        /// </summary>
+        private int lastPullNumber;
+        private int settledPullNumber;
 
         /// <summary>
         /// The change callback removes the previous countdown before starting a new one, so each
@@ -56,6 +75,8 @@
             long expireTime = 0;
             long.TryParse(e.NewValue.ToString(), out expireTime);
             control.StartTick(expireTime);
+            // A new expiry can mean that a CP has just started in the same conversation.
+            control.FollowCurrentCp();
         }));
 
         /// <summary>
@@ -71,6 +92,8 @@
             // the control is in the visual tree.
             this.Unloaded += IMCPLoveControl_Unloaded;
             this.Loaded += IMCPLoveControl_Loaded;
+            this.DataContextChanged += IMCPLoveControl_DataContextChanged;
+            this.DailyCpTaskListBox.ItemsSource = taskItems;
         }
 
         private void IMCPLoveControl_Loaded(object sender, RoutedEventArgs e)
@@ -82,6 +105,45 @@
         private void IMCPLoveControl_Unloaded(object sender, RoutedEventArgs e)
         {
             EventBus.UnSubscribe(this);
+        }
+
+        private void IMCPLoveControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FollowCurrentCp();
+        }
+
+        /// <summary>
+        /// Clears the task list and pulls a new one when the conversation or its CP is no longer the
+        /// one last pulled for. One switch can raise both DataContext and ExpireTime changes; the
+        /// second call finds the target already recorded and does nothing.
+        /// </summary>
+        private void FollowCurrentCp()
+        {
+            var con = this.DataContext as Conversation;
+            object cpId = con?.friendItem?.DailyCp?.ID;
+            if (con != null && ReferenceEquals(con, taskListConversation) && object.Equals(cpId, taskListCpId))
+            {
+                return;
+            }
+
+            ResetTaskList();
+            // Before the control is loaded nothing is pulled here, because Loaded does it.
+            if (this.IsLoaded)
+            {
+                LoadDailyCpTask();
+            }
+        }
+
+        /// <summary>
+        /// Empties the list, forgets its target and settles every pull sent so far, so that a late
+        /// answer cannot bring the old rows back.
+        /// </summary>
+        private void ResetTaskList()
+        {
+            settledPullNumber = lastPullNumber;
+            taskListConversation = null;
+            taskListCpId = null;
+            taskItems.Clear();
         }
 
         private void StartTick(long expireTime)
@@ -121,6 +183,8 @@
                     {
                         con.friendItem.DailyCp.Status = DailyCPInfoStatus.TODAY_FREE_COUPLE;
                     }
+                    // The next CP may reuse the id, so the finished tasks must not pass as current.
+                    ResetTaskList();
                     this.Visibility = Visibility.Collapsed;
                 }
             };
@@ -192,6 +256,10 @@
                     Log.L.Info( "IMCPLoveControl.LoadDailyCpTask Conversation.friendItem.DailyCp is null");
                     return;
                 }
+                // Recorded before the request goes out, so a change during the await is noticed.
+                taskListConversation = con;
+                taskListCpId = con.friendItem.DailyCp.ID;
+                var pullNumber = ++lastPullNumber;
                 var response = await new PullDailyCPTaskForm(new PullDailyCPTaskFormReq
                 {
                     // 可以为空，表明获取我的CP任务
@@ -199,8 +267,12 @@
                 }).Execute<PullDailyCPTaskFormRes>();
                 if (response.IsSuccess)
                 {
-                    // Replaces the whole list with the server result.
-                    ApplyNewTaskList(response.Response.DailyCpTaskList.ToList());
+                    // Ignored when a later pull, a push or a reset has settled the list meanwhile.
+                    if (pullNumber > settledPullNumber)
+                    {
+                        settledPullNumber = pullNumber;
+                        ApplyNewTaskList(response.Response.DailyCpTaskList.ToList());
+                    }
                 }
                 else
                 {
@@ -239,8 +311,9 @@
         }
 
         /// <summary>
-        /// Wraps each task in a row item and assigns a new ItemsSource, so the previous list is
-        /// replaced rather than merged; an empty input clears the list.
+        /// Wraps each task in a row item and merges the items into the bound rows: equal rows stay,
+        /// changed ones are swapped, new ones are inserted and the rest is removed. An empty input
+        /// clears the list.
         /// </summary>
         private void ApplyNewTaskList(List<DailyCPTask> data)
         {
@@ -249,7 +322,46 @@
             {
                 list.Add(new DailyCpTaskItem(cpTask));
             }
-            this.DailyCpTaskListBox.ItemsSource = list;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Rows before i are already final, so only the remaining ones are searched.
+                int index = FindTaskRow(list[i], i);
+                if (index < 0)
+                {
+                    taskItems.Insert(i, list[i]);
+                    continue;
+                }
+                if (index != i)
+                {
+                    taskItems.Move(index, i);
+                }
+                if (!taskItems[i].HasSameContent(list[i]))
+                {
+                    taskItems[i] = list[i];
+                }
+            }
+
+            // All wanted rows are in front now; what follows belongs to tasks that are gone.
+            while (taskItems.Count > list.Count)
+            {
+                taskItems.RemoveAt(taskItems.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first row at or after start that shows the same task, or -1.
+        /// </summary>
+        private int FindTaskRow(DailyCpTaskItem item, int start)
+        {
+            for (int i = start; i < taskItems.Count; i++)
+            {
+                if (taskItems[i].IsSameTask(item))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -275,6 +387,8 @@
                 {
                     return;
                 }
+                // The push is taken as newer than any pull still under way.
+                settledPullNumber = lastPullNumber;
                 ApplyNewTaskList(message.TaskList.ToList());
             }
         }
@@ -321,5 +435,26 @@
                 TaskFinishProgress = cpTask.TaskFinishProgress;
             }
         }
+
+        /// <summary>
+        /// True when both rows stand for the same task, whatever their progress.
+        /// </summary>
+        public bool IsSameTask(DailyCpTaskItem other)
+        {
+            return TaskType == other.TaskType && TaskName == other.TaskName;
+        }
+
+        /// <summary>
+        /// True when both rows would look the same on screen, so the shown one can stay.
+        /// </summary>
+        public bool HasSameContent(DailyCpTaskItem other)
+        {
+            return IsSameTask(other)
+                && IsFinished == other.IsFinished
+                && TaskIntro == other.TaskIntro
+                && TaskCurrentProgress == other.TaskCurrentProgress
+                && TaskFinishProgress == other.TaskFinishProgress
+                && MinuteExtendTextVisibility == other.MinuteExtendTextVisibility;
+        }
     }
 }
